ECDFSettingsDetailReferenceLine spells out the storing of its eight values separately in each of its four constructors. If one constructor misses a value, the line silently carries null or zero, and the promise that everything except the reference value is fixed after construction rests only on a comment. Rework how lines are built so that initial values are stored in one place, an omitted value no longer goes unnoticed, and the compiler enforces the promise. All existing ways of creating a line, and the values they produce, must stay exactly as they are, including the writable reference value.

The class holds eight values: id, parent, level, tree, numbering, description, a reference id and a reference value. Four public constructors fill them, and each writes out all eight assignments by hand. The two section constructors differ only in the type of their argument; their bodies match statement for statement apart from one comment. The parameterless constructor stores nulls and a zero, and the copy constructor chains to it only to overwrite everything it has just set.

The weakness is what happens when these lists drift apart. C# gives a field its default value when a constructor does not assign it, so if someone adds a ninth value and forgets one of the section constructors, nothing complains. The line comes out with null, or zero for a number, and the gap surfaces later as an empty cell or a missing number in whatever consumes the line. The chained call in the copy constructor hides the same slip, because the defaults are already in place.

The second weakness is that the header comment says every value is fixed at construction except the reference value, while none of the fields is declared readonly. Any method added to the class later could change the id or the level of a line, and the compiler would accept it. A promise that callers may lean on deserves to be checked rather than merely described.

I want one private constructor that takes all eight values and stores them, with the four public constructors reduced to saying where the values come from. That makes an omission a compile error: a chained call with seven arguments matches no constructor. It also leaves a single list of initial assignments to extend when the class grows, and extending its parameter list forces every public constructor to supply the new value.

With the assignments gathered there, seven of the fields can become readonly at no cost, since nothing outside construction has reason to write them. The exception is _refValue, which has to stay an ordinary field because callers replace the reference value afterwards. Leaving it as the one field without the keyword also makes the exception visible at the declaration.

I considered having the statement constructor reuse the balance one, since the mapping is the same. The two Section types come from separate settings namespaces, and I see nothing in these lines that relates them, so there is no conversion to rely on. A shared interface would probably mean changing the settings classes, which is far more than this problem calls for. Passing plain values avoids the question entirely: each constructor reads its own section type and hands over strings and an int.

Another route would be a private method that assigns the fields and is called from each constructor body. That would collect the assignments just as well, but a readonly field can only be assigned in a constructor or an initialiser, so it would rule out the second half of the goal. Constructor chaining serves both purposes, and the copy constructor already uses the idiom.

The section constructors contain one piece of logic, the optional Parameters. Today they set _refValue to null and then overwrite it when Parameters is present. In a constructor initialiser there is no room for an if statement, so this becomes a conditional expression in the argument list, yielding s.Parameters.Reference when Parameters exists and null otherwise. The explanatory comment belongs beside that argument in the balance constructor, where it stands now.

Take a balance section with Id "A1", Parent "A", Level 2, Numbering "1.2", Description "Assets", Reference "101" and no Parameters. The present lines give _refId "101" and _refValue null, with the other fields copied as they are. The new lines pass the same values, the conditional gives null, and the stored line is identical. If the section has Parameters whose Reference is "Note 3", the present lines first store null and then "Note 3", while the new ones store "Note 3" once. The result is the same either way, and equally so for a statement section.

Null arguments need a moment's care, since the summary on the copy constructor states that a null source throws. Today that comes from reading line.Id in the body; afterwards it comes from reading line.Id while the arguments are evaluated. Both are a NullReferenceException raised before a line exists for the caller. A null section behaves likewise through s.Id. The second half of that summary, about defaults being overwritten by the chained constructor, stops being true, so I replace it with what remains worth knowing: the copy takes the source's current reference value, including one filled in after construction.

The risk in passing eight positional arguments is that seven are strings, so two could be swapped without the compiler noticing. I keep the order of the parameters the same as the order of the fields, and lay the arguments out in the same three groups: position in the layout, then tree and texts, then the reference. That makes each call easy to check against the declarations. Named arguments would guard more strongly, but they would turn every constructor back into a long list, and the grouping seems enough for a private constructor with four callers.

For callers nothing changes. The four public signatures remain, and the private constructor, with its eight parameters, cannot compete with them in overload resolution. The statement code that keeps a list of these lines is unaffected, and so is the dialog that hands the type to a binding source. An existing test builds a line from a section and sets RefValue to "Note 3" in an object initialiser; that goes through the property after construction and still works, because the field behind it is not readonly. The field names stay too, in case anything reads them by reflection, though I doubt it.

Tests should pin the mapping rather than the structure. For each section type, one case with Parameters and one without, using a distinct value for every string, would catch swapped arguments, which is the mistake this shape makes possible. A copy case should set RefValue on the source before copying and expect the copy to carry it, then change the copy and expect the source to keep its own value. The parameterless constructor should give null for every string and 0 for Level.

The header comment needs a sentence as well, since it describes how a line is built and should tell the next reader where initial values are stored. Its closing claim about fixed values remains accurate, now with the compiler behind it. I leave the properties alone: apart from NumberingDescription, which joins the numbering and the description, they only expose the fields, and turning them into automatic properties would enlarge the change without helping with either the forgotten value or the unenforced promise.

@@ -2,7 +2,9 @@
  * Holds one reference line of a settings layout: its id, parent, nesting level, tree, numbering,
  * description and a reference id with an optional reference value. A line is built either by
  * copying another line or from a balance or statement settings section, and both kinds of section
- * are mapped the same way. Every value is fixed at construction except the reference value, which
+ * are mapped the same way. Every public constructor hands its values to one private constructor,
+ * the single place where the initial values of a line are stored.
+ * Every value is fixed at construction except the reference value, which
  * callers may overwrite.
  */
 using Multi_100.XSD.Settings.Balance;
@@ -14,89 +16,71 @@
 {
 	public class ECDFSettingsDetailReferenceLine
 	{
-		private string _id;
-		private string _parent;
-		private int    _level;
+		private readonly string _id;
+		private readonly string _parent;
+		private readonly int    _level;
 
-		private string _tree;
-		private string _numbering;
-		private string _description;
+		private readonly string _tree;
+		private readonly string _numbering;
+		private readonly string _description;
 
-		private string _refId;
+		private readonly string _refId;
 		private string _refValue;
 
-		public ECDFSettingsDetailReferenceLine()
+		public ECDFSettingsDetailReferenceLine() : this(null, null, 0, null, null, null, null, null)
 		{
-			_id          = null;
-			_parent      = null;
-			_level       = 0;
-
-			_tree        = null;
-			_numbering   = null;
-			_description = null;
-
-			_refId       = null;
-			_refValue    = null;
 		}
 
 		/// <summary>
-		/// Reads the source through its properties, so a null argument throws; every default set by
-		/// the chained constructor is overwritten.
+		/// Reads the source through its properties, so a null argument throws; the copy takes the
+		/// current reference value of the source, also one filled in after construction.
 		/// </summary>
-		public ECDFSettingsDetailReferenceLine(ECDFSettingsDetailReferenceLine line) : this()
+		public ECDFSettingsDetailReferenceLine(ECDFSettingsDetailReferenceLine line) : this(
+			line.Id, line.Parent, line.Level,
+			line.Tree, line.Numbering, line.Description,
+			line.RefId, line.RefValue)
 		{
-			_id          = line.Id;
-			_parent      = line.Parent;
-			_level       = line.Level;
-
-			_tree        = line.Tree;
-			_numbering   = line.Numbering;
-			_description = line.Description;
-
-			_refId       = line.RefId;
-			_refValue    = line.RefValue;
 		}
 
-		public ECDFSettingsDetailReferenceLine(BalanceSettings.Section s)
+		public ECDFSettingsDetailReferenceLine(BalanceSettings.Section s) : this(
+			s.Id, s.Parent, s.Level,
+			s.Tree, s.Numbering, s.Description,
+			s.Reference,
+			// Parameters is optional on a section; without it the reference value is null.
+			s.Parameters != null ? s.Parameters.Reference : null)
 		{
-			_id          = s.Id;
-			_parent      = s.Parent;
-			_level       = s.Level;
-
-			_tree        = s.Tree;
-			_numbering   = s.Numbering;
-			_description = s.Description;
-
-			_refId       = s.Reference;
-			_refValue    = null;
-
-			// Parameters is optional on a section; without it the reference value stays null.
-			if (s.Parameters != null)
-			{
-				_refValue = s.Parameters.Reference;
-			}
 		}
 
 		/// <summary>
 		/// Maps a statement section field for field like the balance constructor.
 		/// </summary>
-		public ECDFSettingsDetailReferenceLine(StatementSettings.Section s)
+		public ECDFSettingsDetailReferenceLine(StatementSettings.Section s) : this(
+			s.Id, s.Parent, s.Level,
+			s.Tree, s.Numbering, s.Description,
+			s.Reference,
+			s.Parameters != null ? s.Parameters.Reference : null)
 		{
-			_id          = s.Id;
-			_parent      = s.Parent;
-			_level       = s.Level;
+		}
 
-			_tree        = s.Tree;
-			_numbering   = s.Numbering;
-			_description = s.Description;
+		/// <summary>
+		/// Stores the initial values for all other constructors. The parameters follow the order of
+		/// the fields; a new value belongs here, so that every constructor has to supply it.
+		/// </summary>
+		private ECDFSettingsDetailReferenceLine(
+			string id, string parent, int level,
+			string tree, string numbering, string description,
+			string refId, string refValue)
+		{
+			_id          = id;
+			_parent      = parent;
+			_level       = level;
 
-			_refId       = s.Reference;
-			_refValue    = null;
+			_tree        = tree;
+			_numbering   = numbering;
+			_description = description;
 
-			if (s.Parameters != null)
-			{
-				_refValue = s.Parameters.Reference;
-			}
+			_refId       = refId;
+			_refValue    = refValue;
 		}
 
 		public string Id {
